The tutorial speech on levels 1 and 2 can outlive its dismissal. If the player taps a machine while the tutorial character is still sliding in, the slide finishes anyway. The speech bubble is switched back on and the line starts typing, with typing sounds, for a character that has already been hidden. A new tutorial line can also start while an earlier one is still typing, and then both write into the same text. Dismissing a tutorial or starting a new line should always stop whatever the character was doing before.

Tutorial speech goes through commonThingsForTutorialText. It disables the text component, activates characterForTutorial and starts a 0.3 second LeanTween move to characterForTutorialPositions[2]. Only in that tween's setOnComplete callback does it activate the bubble child, set isCoroutineStarted and store the typing coroutine in textCorutine. The typing itself happens in typeText. It sets isTextTyped to false at the start, writes one character every 0.05 seconds with a typing sound, and sets isTextTyped to true at the end.

Dismissal goes through doOffTutotials, which onMachine_Clicked calls on every machine click. On levels 1 and 2 it hides all tutorial backgrounds. It calls StopCoroutine(textCorutine) only when `!isTextTyped && isCoroutineStarted`. Then it deactivates the character and its bubble and starts a 0.1 second move to one of the two resting spots.

The first weakness is the 0.3 second slide-in. During that window no typing coroutine exists yet, so the stop check has nothing to stop. It also cannot see the pending callback. Suppose the player taps a machine in that window. The character is hidden and sent to a resting spot, but the slide-in tween keeps running. When it completes, its callback activates the bubble, sets isCoroutineStarted and starts typeText anyway. The bubble sits under an inactive character and stays invisible. But the coroutine runs on the GameManager, so typing sounds play and the text is filled in for nobody. Both tweens also drive the same transform. If the tap comes within the first 0.2 seconds of the slide, the 0.1 second move to rest ends first, and the 0.3 second move to position 2 wins.

Here is a concrete case on level 1 with the pick tutorial not yet seen. Slot 0's customer arrives at 1 second, and 2.5 seconds later onTutorialBgs(1) runs, at about 3.5 seconds. If the player taps a machine at 3.6 seconds, isCoroutineStarted is still false because no line has ever started. Nothing is stopped. At about 3.8 seconds the callback fires and types sequenceOfText[1] with sounds, although the tutorial is gone.

The guard also fails in a second way. isTextTyped stays true after a line finishes, until the next typeText begins. Take a line that has finished, followed by tutorialOfPickPotatoes, which calls commonThingsForTutorialText(6). For the next 0.3 seconds the guard reads `!true && true`, which is false. A tap in that window again stops nothing, and the line types after the dismissal.

The third weakness is overlap. commonThingsForTutorialText never looks at a line that may still be typing. If a new line is requested while an older one is mid-typing, the old coroutine keeps going and textCorutine is overwritten by the new one. Two typeText loops then build separate strings and assign them to textOfCharecter.text in turn, so the bubble flickers between two sentences. A later dismissal can stop only the newer coroutine, because the older handle is lost. This path probably needs a tutorial hook such as tutorialOfPickCookedPotatoes to fire without a machine click in between. That is less common, but nothing in this class prevents it.

All three come from one cause. The state of the tutorial character is tracked through two booleans that describe history, not what is running now. The pending tween is not tracked at all. I want a single idea of "stop the character": stop the typing coroutine if one is live and cancel any tween on the character. Both the dismissal and the start of a new line should use it.

For the typing, I make textCorutine itself the source of truth. typeText clears it to null when it finishes. A small private helper stops it only when it is non-null and then clears it. doOffTutotials calls the helper instead of the isTextTyped and isCoroutineStarted check. commonThingsForTutorialText calls it before starting anything new, so no two typing loops can ever be alive at once. This also removes the risk of StopCoroutine being handed null. On the first dismissal of a session no line has ever run, textCorutine is null, and the helper does nothing, just as the old isCoroutineStarted check did.

I leave isTextTyped and isCoroutineStarted with their current public meaning. typeText still sets isTextTyped true at the end, and a stopped line still leaves it false, as before. The tween callback still sets isCoroutineStarted true. They are public fields and something else may read them, so I only stop relying on them here.

For the tween I use LeanTween.cancel on characterForTutorial. That drops every tween on the object without running its onComplete, so the pending slide-in callback never fires. I could instead keep the tween id or add a "dismissed" flag that the callback checks. But a flag can go stale when a new line starts right after a dismissal, and an id adds another field. Cancelling by object fits because the character only ever has these two kinds of move. In doOffTutotials the cancel goes before the move to rest, so the rest move is the only one left. In commonThingsForTutorialText it goes before the new slide-in. That also stops a rest move still running from an earlier dismissal from fighting the slide to position 2.

With the new lines, the first example runs as follows. The tap at 3.6 seconds calls the helper, which finds textCorutine null and does nothing. It then cancels the slide-in and sends the character to rest. At 3.8 seconds nothing happens: no bubble, no typing, no sound. In the overlap case, the second commonThingsForTutorialText stops the first line's coroutine and clears it before the new slide begins. Only one loop ever writes to textOfCharecter.text.

A few things stay the same. Dismissal still happens only on levels 1 and 2. The resting spot is still picked with Random.Range(0, 2). Lines still come from sequenceOfText on level 1 and sequenceOfText2 otherwise. The typing speed and sound are untouched, and callers see no difference except that stale speech no longer appears. I also update the comments on the field, on typeText and in doOffTutotials, because the old stop condition they describe no longer exists.

A test should start a tutorial line and dismiss it before the 0.3 second slide completes. It should then check that the bubble child stays inactive and that textCorutine stays null. A second test should start one line, start another before the first finishes, and check that the final text equals the second line exactly. A third should dismiss with no line ever started and check that nothing throws.

@@ -55,6 +55,10 @@
     public string[] sequenceOfText;
     public string[] sequenceOfText2;
     public Text textOfCharecter;
+    /// <summary>
+    /// The typing coroutine while a tutorial line is being typed, and null once it has finished or
+    /// been stopped.
+    /// </summary>
     public Coroutine textCorutine;
     public bool isTextTyped, isCoroutineStarted;
     public bool isTimeOut;
@@ -221,11 +225,10 @@
             {
                 tutorialBGs2[i].SetActive(false);
             }
-            // Stops the typing only if it was started and has not yet finished.
-            if (!isTextTyped && isCoroutineStarted)
-            {
-                StopCoroutine(textCorutine);
-            }
+            // Stops a line that is still typing, and cancels a slide-in that has not finished yet
+            // so its completion cannot show the bubble or start typing after the dismissal.
+            stopTutorialText();
+            LeanTween.cancel(characterForTutorial);
             characterForTutorial.SetActive(false);
             characterForTutorial.transform.GetChild(0).gameObject.SetActive(false);
             // Range(0, 2) yields 0 or 1, picking one of the two resting spots.
@@ -389,6 +392,10 @@
     ///tetxLagana
     public void commonThingsForTutorialText(int number)
     {
+        // A new line replaces whatever the character was doing: a line still typing is stopped
+        // and an unfinished slide is cancelled, so two lines never type into the same text.
+        stopTutorialText();
+        LeanTween.cancel(characterForTutorial);
         // Hides the text and slides the character to its talking spot. Only after that does it
         // show the bubble and start typing, from sequenceOfText on level 1 and sequenceOfText2
         // otherwise.
@@ -411,7 +418,7 @@
 
     /// <summary>
     /// Reveals one character every 0.05 seconds with a typing sound, so a 40-character line takes
-    /// about 2 seconds; isTextTyped turns true only at the end.
+    /// about 2 seconds; isTextTyped turns true and textCorutine is cleared only at the end.
     /// </summary>
     IEnumerator typeText(string textOfCharacter)
     {
@@ -428,6 +435,19 @@
             yield return new WaitForSeconds(.05f);
         }
         isTextTyped = true;
+        textCorutine = null;
+    }
+    /// <summary>
+    /// Stops the tutorial line that is still typing, if any. A finished line has already cleared
+    /// textCorutine, so it is left alone.
+    /// </summary>
+    private void stopTutorialText()
+    {
+        if (textCorutine != null)
+        {
+            StopCoroutine(textCorutine);
+            textCorutine = null;
+        }
     }
     /// rate
     public void callRateDialogue()
